The mask eraser can only follow the pointer freehand. Clearing a clean strip along a horizontal or vertical edge of a dropper or brush mask therefore depends on a steady hand, and any wobble bites into the part that should stay. Let the user hold Shift while erasing to keep the stroke on a straight horizontal or vertical line, chosen by the direction they first drag. It should also work when Shift is pressed partway through a stroke, and releasing Shift should return to freehand. Erasing without Shift must behave exactly as it does now.

The header comment describes the tool plainly: a left press starts an eraser stroke, and each pressed move adds another point. The condition in the move handler is only that the left button is held, so whatever position the mouse reports goes on to the selected shape. Nothing relates one point to the point where the stroke began, and that is why a straight pass is impossible except by hand.

Take a press at (50, 80) followed by moves to (51, 81), (60, 82) and (90, 95). Today the stroke gets all three of those positions, so it drifts 15 units down while the user is aiming along a row. With Shift held I want the first move to add nothing, because it is too short to show a direction, and the other two to become (60, 80) and (90, 80). Without Shift the three positions must pass through exactly as they are.

I need two pieces of state for this: an anchor point that the line runs through, and the axis chosen for the current line. The press sets the anchor to the press point and clears the axis, so a stroke begun with Shift already down runs through the spot where the user clicked. That works for a dropper and a brush alike, since the point is taken before the selected graph is even fetched.

Pressing Shift partway through is the less obvious case. If the anchor stayed at the press point, the stroke would leap back to the row or column where it began, possibly far from the pointer. So every freehand move also makes its own position the anchor and clears the axis. If the last freehand point is (120, 40) and the next move with Shift held is to (121, 47), the vertical distance of 7 wins and the stroke gets (120, 47), continuing from where it was.

The axis should not be picked from the very first move. One unit of travel is mostly noise, and a wrong guess would stick for the whole line. I wait until the pointer is at least 4 units from the anchor in either direction, then take the larger distance, with a tie going to horizontal. Until then the move is held back entirely. Repeating the anchor point instead would be simpler, but it would feed duplicate points to the shape, and I would rather not depend on how it treats them. Once chosen, the axis stays until Shift is let go or the stroke ends, so a later swing in the other direction does not turn the line.

Letting go of Shift does not bring the pointer back to the line, so the next freehand point is wherever the mouse really is, and the stroke probably shows a slanted join from the line to there. I accept that, because it is what returning to freehand means, and easing the pointer back would be a surprise of its own. The state is only read on moves, so releasing and pressing Shift again without moving the mouse keeps the same line, which seems harmless.

The program keeps the tool object in a list and reads it back by index, so its fields outlive a stroke. A leftover anchor must not bend the next one. I clear it when the left button comes up, and again on any move with the left button not pressed, which covers a release the tool never hears about. The release check looks at the button, so letting go of another button in the middle of a drag does not drop the line. If a pressed move arrives with no anchor at all, it passes through unchanged and becomes the anchor.

I considered a public switch that a panel could set, but the rest of the program would have to change before anyone could use it. A modifier key read where the point is handled works at once, and Keyboard.Modifiers comes from the same input namespace the mouse code uses. Callers set EraserRadius and call SetCursor, and neither changes, so the ring cursor stays as it is. What still has to be checked is whether the canvas already gives Shift a meaning during a drag.

The 4 units are measured in the coordinates of the canvas, as the points are. If the canvas is scaled on screen, the physical distance before the line settles probably scales with it. That is fine for a threshold this small, and one coordinate system keeps the arithmetic easy to follow.

A test should pin down the press at (50, 80) with Shift giving nothing for (51, 81), then (60, 80) and (90, 80), and the same moves without Shift giving the raw positions. It should also cover Shift pressed mid-stroke at (120, 40), a move of exactly 4 units settling the axis, and a second stroke elsewhere that ignores the first one's line. Keyboard.Modifiers reads live keyboard state, so these checks probably need simulated input or a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Erases parts of the selected dropper or brush mask on a MaskDrawingCanvas. A left press stores
  * the current EraserRadius in the shape's X and Y radius lists and starts an eraser stroke. Each
- * pressed move adds another point. Every step redraws the canvas. Release calls RefreshGraph on
+ * pressed move adds another point. Holding Shift keeps the points on one horizontal or vertical
+ * line, and moves add nothing until the drag has shown which of the two is meant. Every step that
+ * adds a point redraws the canvas. Release calls RefreshGraph on
  * the shape and releases mouse capture. The cursor is a white ring the size of the eraser, built
  * once for each radius and cached. A selected shape that is neither a dropper nor a brush is left
  * alone.
@@ -28,6 +30,26 @@
         /// </summary>
         private Dictionary<int, Cursor> _dic = new Dictionary<int, Cursor>();
 
+        private enum LockAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Distance from the anchor, in canvas units, at which a Shift drag settles on its axis.
+        /// </summary>
+        private const double AxisLockDistance = 4;
+
+        /// <summary>
+        /// Point the straight line runs through: the press point or the last freehand point.
+        /// Null when no stroke is in progress.
+        /// </summary>
+        private Point? _lockAnchor;
+
+        private LockAxis _lockAxis = LockAxis.None;
+
         /// <summary>
         /// 鼠标按下事件
         /// </summary>
@@ -40,6 +62,7 @@
 
             MaskDrawingCanvas drawCanvas = DrawCanvas as MaskDrawingCanvas;
             Point point = Mouse.GetPosition(drawCanvas);
+            ResetAxisLock(point);
 
             GraphBase graph = drawCanvas.GetSelectGraph();
 
@@ -77,8 +100,13 @@
 
             GraphBase graph = drawCanvas.GetSelectGraph();
 
-            // Eraser points are added only while the left button is held.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // A release may have been missed, so a leftover anchor is dropped here too.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                ResetAxisLock(null);
+
+            // Eraser points are added only while the left button is held, and with Shift down only
+            // once the axis of the line is settled.
+            if (e.LeftButton == MouseButtonState.Pressed && ApplyAxisLock(ref position))
             {
                 if (graph is MaskGraphDropper)
                 {
@@ -111,6 +139,9 @@
                 (graph as MaskGraphBrush).RefreshGraph();
             }
 
+            if (e.ChangedButton == MouseButton.Left)
+                ResetAxisLock(null);
+
             DrawCanvas.ReleaseMouseCapture();
         }
 
@@ -120,6 +151,44 @@
         public override void SetCursor(DrawingCanvasBase DrawCanvas)
         {
             DrawCanvas.Cursor = GetBrushCursor();
+        }
+
+        private void ResetAxisLock(Point? anchor)
+        {
+            _lockAnchor = anchor;
+            _lockAxis = LockAxis.None;
+        }
+
+        /// <summary>
+        /// Moves the position onto the straight line while Shift is held. Returns false when the
+        /// drag is still too short to tell the axis, in which case no point should be added.
+        /// </summary>
+        private bool ApplyAxisLock(ref Point position)
+        {
+            bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!shiftDown || !_lockAnchor.HasValue)
+            {
+                // Freehand: a later Shift press continues from this point.
+                ResetAxisLock(position);
+                return true;
+            }
+
+            Point anchor = _lockAnchor.Value;
+            if (_lockAxis == LockAxis.None)
+            {
+                double dx = System.Math.Abs(position.X - anchor.X);
+                double dy = System.Math.Abs(position.Y - anchor.Y);
+                if (dx < AxisLockDistance && dy < AxisLockDistance)
+                    return false;
+
+                _lockAxis = dx >= dy ? LockAxis.Horizontal : LockAxis.Vertical;
+            }
+
+            if (_lockAxis == LockAxis.Horizontal)
+                position.Y = anchor.Y;
+            else
+                position.X = anchor.X;
+            return true;
         }
 
         private Cursor GetBrushCursor()
